The add-commission and liner-term dialogs of the cargo relet sheet each spell out the same window setup, differing only in commission kind and cargo index. State that setup once so the two cannot drift apart. Users should see no change in either dialog.

OpenAddcomm and OpenLinerTerm both construct a CommissionWindow with six arguments in the same order: the position, a CommissionType, the sheet's CargoSection, its PortSection, the charter party type and a cargo index. Only two differ. The first passes CommissionType.AddComm and null, the second CommissionType.LinerTerm and its own cargoIndex. The comment in OpenAddcomm already says one window class serves both, yet the knowledge of which sheet sections it needs is written twice, so a change to that argument list has to be made identically in two places.

I move the construction into CreateCargoReletCommissionWindow, which takes the view model and the values that vary, and let both methods call it. I considered merging the two Open methods entirely, but the comment in OpenLinerTerm points out that the callbacks differ on purpose: ApplyCargoReletCargoSection there, ApplyCommission for AddComm. A merged method would need the callback as a parameter or a branch on the commission type, which hides that difference instead of simplifying it. Sharing only the construction leaves each callback where it is read today.

Take the Sub side with AddComm. At present the window receives the position, CommissionType.AddComm, the two sections, CharterPartyType.Sub and null; through the helper it receives those same six values in the same order. For LinerTerm with a cargoIndex of 2, both forms pass 2 as the last argument, and when the caller omits it, null goes through. I keep OpenLinerTerm's signature, including the optional cargoIndex, because other parts of this partial class may rely on it. The helper's own index has no default, so each caller has to state its choice.

The existing comments stay true, since AddComm still always supplies null. These are modal windows, so a unit test is probably awkward; a check should open both dialogs for Head and Sub and confirm that the commission kind and charter party side match the button pressed.

@@ -93,10 +93,8 @@
         {
             // The same CommissionWindow serves AddComm and LinerTerm, chosen by CommissionType.
             // Here the cargo index is always null.
-            var window = new CommissionWindow(
-                windowPosition, CommissionType.AddComm,
-                cargoReletVM.Sheet.CargoSection, cargoReletVM.Sheet.PortSection,
-                cpType, null);
+            var window = CreateCargoReletCommissionWindow(
+                cargoReletVM, CommissionType.AddComm, cpType, windowPosition, null);
 
             // ActionInvoke is called before ShowDialog, so the callback is registered while the
             // window is still unshown.
@@ -181,13 +179,22 @@
                 WindowPositionType.First, false), null);
         }
 
+        // Builds the window shared by the AddComm and LinerTerm dialogs.
+        private CommissionWindow CreateCargoReletCommissionWindow(CargoReletVM cargoReletVM,
+            CommissionType commissionType, CharterPartyType cpType,
+            WindowPosition windowPosition, int? cargoIndex)
+        {
+            return new CommissionWindow(
+                windowPosition, commissionType,
+                cargoReletVM.Sheet.CargoSection, cargoReletVM.Sheet.PortSection,
+                cpType, cargoIndex);
+        }
+
         private bool OpenLinerTerm(CargoReletVM cargoReletVM, CharterPartyType cpType,
             WindowPosition windowPosition, int? cargoIndex = null)
         {
-            var window = new CommissionWindow(
-                windowPosition, CommissionType.LinerTerm,
-                cargoReletVM.Sheet.CargoSection, cargoReletVM.Sheet.PortSection,
-                cpType, cargoIndex);
+            var window = CreateCargoReletCommissionWindow(
+                cargoReletVM, CommissionType.LinerTerm, cpType, windowPosition, cargoIndex);
             // This callback calls ApplyCargoReletCargoSection, while the AddComm callback calls
             // ApplyCommission, even though both use the same window class.
             UtilityMethod.ActionInvoke(window, () => ApplyCargoReletCargoSection(cargoReletVM, window));
